BroadcastTweenTo promises to call its completion callback once, when the last tween ends. That fails if any holder is moved or tweened elsewhere in the meantime: the tween is stopped, it is never counted as finished, and the callback never comes. TFGameMgr passes a state callback this way, so a stray move during the animation can leave the game waiting for good.

A tween stopped by a later move or tween, single or broadcast, should count as ended, so the callback still arrives exactly once. It should run only after the interrupting call has repositioned all its holders. Uninterrupted broadcasts must behave as they do today.

BroadcastTweenTo keeps a local counter called running. It goes up by one for each holder that has the named position, and the lambda passed to each holder's TweenTo takes it down again. Only the lambda that brings it to zero calls onComplete with userData. The whole promise therefore rests on every started tween reaching its completion handler.

That is not guaranteed, because every move and every tween on a holder begins with StopTween, which calls destroy on the current tween and forgets it. A destroyed tween probably does not run its completion handler; that is how I understand the tween library, and it is what destroying rather than completing suggests. StopTween knows nothing of the broadcast behind the tween, so the counter keeps a unit that nobody will ever give back.

Take two holders with a GoalsHide position and a broadcast with a callback. Under the present lines running becomes 2. If the second holder is then sent elsewhere with MoveTo, its tween is destroyed. The first tween completes and running goes to 1, and there it stays. The callback is never called, and nothing signals that it has been lost.

This matters in the program as I know it. TFGameMgr broadcasts GoalsHide with SetStateCallback, a delay of 1.5 and a duration of 0.5, so there are about two seconds in which another call can interfere. FEHUDRequirements broadcasts OffTop, both as a move and as a tween, with no callback of its own. Whether the same holders carry both names still has to be checked in the scenes, but it is probable enough that the state change should not depend on it.

The question of meaning comes first: should an interrupted broadcast call back at all? I think it should. The summary says the callback comes when the last tween ends, and a stopped tween has ended. The callback takes only userData, so there is no way to report a cancellation to it, and callers use it as a signal to go on. Staying silent is the worst of the choices, since the caller can do nothing about it.

The holder therefore has to remember which broadcast is waiting for its tween. A small private class, BroadcastRun, replaces the captured counter. It holds the callback, the user data and the count, and each holder keeps a reference to it in waiting. StopTween hands that reference back and clears it, and whoever asked for the stop reports the end.

The simplest alternative would be to have StopTween lower the count itself. I reject that because the callback would then run in the middle of MoveTo, before the new position is set. If the callback tweened the same holder, the outer call would carry on afterwards, writing its position under a tween that is already running. So the private MoveTo and TweenTo return the stopped run, and the public overloads report it once the holder is in its new state.

The same trouble exists one level up. An interrupting broadcast visits many holders, and the last one that the older broadcast waits for may come early in that loop. If the older callback ran at that point and started something on all the holders, the loop would then overrule it on the remaining ones. Both Broadcast calls therefore collect the stopped runs in a list and report them only after the loop. An older callback then finds every holder already placed or tweening, and whatever it starts has the last word.

Reporting after the loop brings one more hazard. An older callback can itself interrupt the broadcast that is just being set up, and its count could reach zero before the final check for an empty broadcast, which would then call back a second time. I avoid this by starting the count at 1 for the call itself and giving that unit back as the very last step. The case where no holder has the position falls out of the same rule: the count goes from 1 to 0 and the callback runs at once, as it does now.

Counting twice must also be impossible. The completion handler checks that waiting is still its own run, clears it, and only then reports. If the tween was stopped earlier, waiting is null or belongs to a newer run, so a late handler does nothing. If destroy did call the handler after all, the handler would clear waiting first and StopTween would return null, so the end is still counted once. Clearing before reporting also lets the callback start a new tween on that holder safely.

With the new lines the two-holder example goes like this. The count starts at 1, rises to 3 as the tweens start, and drops to 2 when the call finishes. Moving the second holder reports its end after the position is set, giving 1, and the first tween's completion brings it to 0 and calls back. If instead an OffTop broadcast catches both holders, the list holds the same run twice, the count goes 2, 1, 0 after the loop, and the callback runs then, inside BroadcastMoveTo or BroadcastTweenTo.

The last point is what callers can notice: a callback may now arrive synchronously during somebody else's move, earlier than the animation would have ended. Two broadcasts whose callbacks each restart the other without any condition would also call each other endlessly. Neither use I know of does that; TFGameMgr's callback sets a state, and the OffTop broadcasts pass null. Public signatures stay as they are, so all callers still compile.

Two cases I leave alone. A holder destroyed together with its object while a broadcast waits on it is not treated as ended, because running a state callback during scene teardown is a separate decision with its own risks. And MoveTo by index with an empty slot still stops the tween and then throws on target.position, so a waiting broadcast loses that unit, just as it does today. That is a setup error rather than an interruption.

Tests should pin down the count and the order. One holder of two moved mid-tween should give exactly one callback, after the other completes. A second broadcast over both should give one callback for the first, at a moment when every holder already has its new tween, and later one for the second. A callback that moves the holders again should not make either broadcast call back twice. The undisturbed broadcast and the unknown name should keep their present results, one callback at the end and one at once.

@@ -3,7 +3,8 @@
  * either at once or through a Go tween. TweenTo by name or index uses no delay, quad in-out easing
  * and half a second. Each move or tween first stops the tween this holder started, so it runs at
  * most one such tween. The static Broadcast calls collect every holder and apply the same position
- * name to each.
+ * name to each. A broadcast tween that a later move or tween stops counts as ended, so the
+ * broadcast still reports its completion.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,41 @@
 
 	AbstractGoTween tween;
 
+	// The broadcast that waits for the running tween to end; null when none does.
+	BroadcastRun waiting;
+
+	/// <summary>
+	/// One BroadcastTweenTo call, with the number of tweens it still waits for.
+	/// </summary>
+	class BroadcastRun
+	{
+		readonly Action<object> onComplete;
+		readonly object userData;
+
+		// Starts at 1 for the call itself, which ends last, so the count cannot reach 0 while
+		// tweens are still being started.
+		int running = 1;
+
+		public BroadcastRun(Action<object> onComplete, object userData)
+		{
+			this.onComplete = onComplete;
+			this.userData = userData;
+		}
+
+		public void TweenStarted()
+		{
+			running++;
+		}
+
+		public void Ended()
+		{
+			if (--running == 0 && onComplete != null)
+			{
+				onComplete(userData);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Returns the first listed transform with a matching name; later duplicates are never reached,
 	/// and an unknown name gives null.
@@ -48,7 +84,7 @@
 		Transform target = Get(positionName);
 		if (target != null)
 		{
-			MoveTo(target);
+			ReportEnded(MoveTo(target));
 		}
 	}
 
@@ -57,48 +93,76 @@
 	/// </summary>
 	public void MoveTo(int index)
 	{
-		MoveTo(transforms[index]);
-	}
-
-	void MoveTo(Transform target)
+		ReportEnded(MoveTo(transforms[index]));
+	}
+
+	// Returns the broadcast whose tween was stopped, or null; the caller reports it.
+	BroadcastRun MoveTo(Transform target)
 	{
 		// The running tween is stopped first, or it would keep pulling the object away from the
 		// position just set.
-		StopTween();
+		BroadcastRun stopped = StopTween();
 		transform.position = target.position;
+		return stopped;
 	}
 
 	public void TweenTo(string positionName)
 	{
-		TweenTo(Get(positionName), 0f, GoEaseType.QuadInOut, 0.5f, null);
+		ReportEnded(TweenTo(Get(positionName), 0f, GoEaseType.QuadInOut, 0.5f, null));
 	}
 
 	public void TweenTo(int index)
 	{
-		TweenTo(transforms[index], 0f, GoEaseType.QuadInOut, 0.5f, null);
-	}
-
-	void TweenTo(Transform target, float delay, GoEaseType easeType, float duration, Action<AbstractGoTween> onComplete)
+		ReportEnded(TweenTo(transforms[index], 0f, GoEaseType.QuadInOut, 0.5f, null));
+	}
+
+	// Returns the broadcast whose tween was stopped, or null; the caller reports it.
+	BroadcastRun TweenTo(Transform target, float delay, GoEaseType easeType, float duration, BroadcastRun run)
 	{
 		if (target == null)
 		{
-			return;
-		}
-		StopTween();
+			return null;
+		}
+		BroadcastRun stopped = StopTween();
 		GoTweenConfig config = new GoTweenConfig().position(target.position).setDelay(delay).setEaseType(easeType);
-		if (onComplete != null)
-		{
-			config.onComplete(onComplete);
+		if (run != null)
+		{
+			run.TweenStarted();
+			waiting = run;
+			config.onComplete(t =>
+			{
+				// A stopped tween was reported by whoever stopped it and must not count twice.
+				if (waiting == run)
+				{
+					waiting = null;
+					run.Ended();
+				}
+			});
 		}
 		tween = Go.to(transform, duration, config);
-	}
-
-	void StopTween()
+		return stopped;
+	}
+
+	BroadcastRun StopTween()
 	{
 		if (tween != null)
 		{
 			tween.destroy();
 			tween = null;
+		}
+		BroadcastRun stopped = waiting;
+		waiting = null;
+		return stopped;
+	}
+
+	static void ReportEnded(params BroadcastRun[] stopped)
+	{
+		foreach (BroadcastRun run in stopped)
+		{
+			if (run != null)
+			{
+				run.Ended();
+			}
 		}
 	}
 
@@ -117,39 +181,38 @@
 
 	public static void BroadcastMoveTo(string positionName, bool includeInactive)
 	{
+		List<BroadcastRun> stopped = new List<BroadcastRun>();
 		foreach (UtilsMultiTransform multi in All(includeInactive))
-		{
-			multi.MoveTo(positionName);
-		}
-	}
-
-	/// <summary>
-	/// Tweens every holder of the position; onComplete(userData) is called once, when the last tween ends.
-	/// </summary>
-	public static void BroadcastTweenTo(string positionName, Action<object> onComplete, object userData, float delay, GoEaseType easeType, float duration)
-	{
-		// Counts the tweens started. Each completion lowers it, so with three holders the third
-		// completion takes it from 1 to 0 and calls onComplete.
-		int running = 0;
-		foreach (UtilsMultiTransform multi in All(false))
 		{
 			Transform target = multi.Get(positionName);
 			if (target != null)
 			{
-				running++;
-				multi.TweenTo(target, delay, easeType, duration, t =>
-				{
-					if (--running == 0 && onComplete != null)
-					{
-						onComplete(userData);
-					}
-				});
-			}
-		}
-		// No holder had the position, so onComplete is called at once.
-		if (running == 0 && onComplete != null)
-		{
-			onComplete(userData);
-		}
+				stopped.Add(multi.MoveTo(target));
+			}
+		}
+		// Reported after the loop, so a callback finds every holder already moved.
+		ReportEnded(stopped.ToArray());
+	}
+
+	/// <summary>
+	/// Tweens every holder of the position; onComplete(userData) is called once, when the last tween ends,
+	/// whether it completes or is stopped by a later move or tween of its holder.
+	/// </summary>
+	public static void BroadcastTweenTo(string positionName, Action<object> onComplete, object userData, float delay, GoEaseType easeType, float duration)
+	{
+		BroadcastRun run = new BroadcastRun(onComplete, userData);
+		List<BroadcastRun> stopped = new List<BroadcastRun>();
+		foreach (UtilsMultiTransform multi in All(false))
+		{
+			Transform target = multi.Get(positionName);
+			if (target != null)
+			{
+				stopped.Add(multi.TweenTo(target, delay, easeType, duration, run));
+			}
+		}
+		// Reported after the loop, so a callback finds every holder already tweening.
+		ReportEnded(stopped.ToArray());
+		// If no holder had the position, only this call was counted and onComplete is called at once.
+		run.Ended();
 	}
 }
